When a desk puzzle refuses to complete, nothing shows why: a lever raised too early looks the same as one that counted. Have development runs record each time a lever goes down or up, with the desk position and whether it counts. Release builds should stay silent.

Raising a lever sets isCorrect and calls CheckLevers only when the desk's local x is below -0.7 or above 0.7. Otherwise the tap sound plays, the sprite changes, LeverState returns to 0 and isCorrect is not set. Lowering a lever clears isCorrect just as quietly. The controller needs both levers correct, so one lever raised a little early, or lowered again after it had counted, blocks the level without leaving a trace.

Take a desk at -0.65 when its lever is raised. Today the flag is not set and there is no output. With the change the flag is still not set, but a development run logs that the lever was raised short of the far end, followed by the desk name, x=-0.65 and isCorrect=False. At -0.8 the flag becomes true as before and the message says the lever was raised at the far end. Both comparisons are strict, so a desk at exactly 0.7 does not count. I therefore print x without rounding it to a few decimals, since rounding would hide the near misses that matter here.

I log at the moments the lever switches, not in Update, because a message every frame while the lever is down would bury the useful ones. In the successful case the message goes out before CheckLevers, since that call probably finishes the level and the order in the console should match cause and effect. A small private helper keeps the three messages in one format, passes the lever as context so that clicking the entry highlights it, and returns early unless Debug.isDebugBuild is true. Plain Debug.Log is enough, because raising a lever early is normal play and does not deserve a warning.

The thresholds, the flag and the controller call keep their behaviour. One thing to know is that lowering now reads the desk in development runs, so a lever with no desk assigned fails at that point; raising already reads it. A test could expect the short-of-the-end message at -0.65 with isCorrect false, and the far-end message at -0.8 with isCorrect true.

@@ -32,16 +32,31 @@
         // Lowering always clears the flag, so a lever must be raised again at the far end to
         // count.
         isCorrect = false;
+        LogLever("lowered");
         break;
       case 1:
         GetComponent<SpriteRenderer>().sprite = upLeverSprite;
         LeverState = 0;
         if (desk.localPosition.x < - 0.7f || desk.localPosition.x > 0.7f) {
           isCorrect = true;
+          // Logged before the check, so the lever's message precedes whatever the check sets off.
+          LogLever("raised at the far end");
           leverController.CheckLevers();
+        } else {
+          LogLever("raised short of the far end");
         }
         break;
     }
+  }
+  // Records what the lever just did and where its desk stood, to show why a lever does or does not
+  // count. The position is not rounded, so that a near miss of the 0.7 limit stays readable.
+  // Silent outside the editor and development builds.
+  private void LogLever(string action) {
+    if (!Debug.isDebugBuild) {
+      return;
+    }
+    Debug.Log(name + " " + action + ": " + desk.name + " at x=" + desk.localPosition.x
+      + ", isCorrect=" + isCorrect, this);
   }
   private void Update() {
     if (GetComponent<SpriteRenderer>().sprite == downLeverSprite) {
